Eleven signals in MonitoringProtocolStatistics each spell out the same session id and issue kind payload, so the signal names are hard to pick out and one mistyped payload would go unnoticed. State that shape once, leaving the protocol and all callers unaffected.

MonitoringProtocolStatistics declares nine consecutive signals, from OnIssueSelected to OnActionSuppress, and further down OnMuteIssue and OnUnmuteIssue, all typed RdSignal<(StatisticsSessionId, MonitoringIssueKind)>. The only thing that differs between these lines is the property name, and it sits behind the long generic type. Nothing says that the eleven are meant to share one payload, so a reader has to compare the tuples to find out.

I want one name for that type, and a using alias is the right tool. A subclass of RdSignal would also shorten the lines, but the class is an [RdModel] on RdReflectionBindableBase, so its members are probably found and bound by their declared types, and a new signal type could disturb that. A record in place of the tuple would change what is serialized. An alias disappears at compile time. I put it inside the namespace block, where the using directives at the top of the file already apply, so the type names need no qualification. The tuple is only a type argument there, which does not need the newer language support for aliasing a tuple directly.

The property names and their order stay as they are, since the order may matter to the binding. The three signals with nested tuples that follow OnActionSuppress carry more than an issue kind and do not fit the alias, and neither does OnTabActivated, which carries a MonitoringTab. All four keep their full types.

Take OnMuteIssue: today its property type is RdSignal<(StatisticsSessionId, MonitoringIssueKind)>, and through IssueKindSignal it is exactly that same type, so reflection sees no difference. A call such as OnIssueSelected.Fire((id, kind)) compiles and sends the same pair before and after. The alias is local to this file, so code elsewhere keeps using the full type. A test worth having would check by reflection that the eleven properties still have that exact RdSignal type; beyond that, a successful build covers most of the risk.

@@ -13,6 +13,9 @@
 
 namespace JetBrains.DPA.Protocol.Core
 {
+  // An event about one kind of issue, fired within one session.
+  using IssueKindSignal = RdSignal<(StatisticsSessionId, MonitoringIssueKind)>;
+
   /// <summary>The usage events of the monitoring's sessions, each with the session's statistics id, for the IDE to count.</summary>
   [RdModel]
   public class MonitoringProtocolStatistics : RdReflectionBindableBase
@@ -28,15 +31,15 @@
     /// Carries issue counts rather than a user action, so it reports a state of the session.
     /// </summary>
     public RdSignal<(StatisticsSessionId, MonitoringIssuesCounts)> ReportIssuesCounts { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnIssueSelected { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnIssueDefaultAction { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnSelectRangeForIssue { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnShowDataForIssueRange { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnExplainWithAI { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnFixWithAI { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnActionNavigateTo { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnActionSetThreshold { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnActionSuppress { get; }
+    public IssueKindSignal OnIssueSelected { get; }
+    public IssueKindSignal OnIssueDefaultAction { get; }
+    public IssueKindSignal OnSelectRangeForIssue { get; }
+    public IssueKindSignal OnShowDataForIssueRange { get; }
+    public IssueKindSignal OnExplainWithAI { get; }
+    public IssueKindSignal OnFixWithAI { get; }
+    public IssueKindSignal OnActionNavigateTo { get; }
+    public IssueKindSignal OnActionSetThreshold { get; }
+    public IssueKindSignal OnActionSuppress { get; }
     /// <summary>
     /// The nested tuple pairs the issue kind with the chosen suppress reason, so both arrive in one
     /// event.
@@ -61,7 +64,7 @@
     /// Carries which MonitoringTab became active.
     /// </summary>
     public RdSignal<(StatisticsSessionId, MonitoringTab)> OnTabActivated { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnMuteIssue { get; }
-    public RdSignal<(StatisticsSessionId, MonitoringIssueKind)> OnUnmuteIssue { get; }
+    public IssueKindSignal OnMuteIssue { get; }
+    public IssueKindSignal OnUnmuteIssue { get; }
   }
 }
